A city carries its name and postal code as two separate texts, and nothing on it says whether it answers to what a user has typed. Each screen that filters cities has to invent its own comparison, and a plain one misses "etienne" for "Saint-Étienne" or a name and a postal code typed together. A city should be able to tell whether it matches a typed text: case, accents and word order should not matter, the beginning of each word should be enough, and an empty text should match every city. Existing properties and conversion must keep working as they do.

Today the view model exposes `Label` and `ZipCode` as two independent `String` properties with public setters, and offers no way to confront them with a search text. A caller that wants to narrow a list of cities while a user types must pick a field, pick a comparison, and decide what to do with spaces and hyphens. Two callers will easily decide differently, and the same text will then find different cities in different places.

The obvious hand-written comparison also behaves badly on this data. Take a city whose `Label` is "Saint-Étienne" and whose `ZipCode` is "42000". A caller doing `Label.Contains("etienne")` gets false, because the accent and the capital both differ. Typing "etienne 42" fails as well, since no single property contains that text. Both inputs are perfectly reasonable for someone looking for that city, so the knowledge of how to compare belongs next to the two properties it relies on.

I add a `MatchesSearch` method to the view model. It cuts the typed text into words, cuts the name and the postal code the same way, and requires every typed word to be the beginning of at least one word of the city. For "etienne 42" the typed words are "etienne" and "42", and the city words are "Saint", "Étienne" and "42000". The first typed word begins "Étienne" once case and accents are ignored, the second begins "42000", so the answer is true. For "tienne" no city word starts that way and the answer is false.

I choose word beginnings over a search anywhere in the name. Looking anywhere would let short fragments such as "en" bring back a city because of letters in the middle of a word, which is noise in a list that shrinks as one types. Word beginnings still allow a later part of a compound name to be typed first, and the order of the typed words plays no role.

The separators are the space, the hyphen, and the straight and typographic apostrophes. Applying the same split to all three texts matters more than the exact set: "saint etienne" and "Saint-Étienne" end up as comparable words, and a postal code that itself contains a space or a hyphen, such as "00-950", is still found when typed in full. Splitting only the typed text would break that last case, because "950" does not begin "00-950". It also means the postal code needs no branch of its own.

For the comparison I rely on `CompareInfo.IsPrefix` with `IgnoreCase` and `IgnoreNonSpace`, rather than stripping accents from the strings by hand. I take the invariant culture on purpose: with the current culture, the result could depend on the settings of the machine or thread that answers, and case rules do differ between cultures. This needs `System.Globalization`, and `System.Linq` for the word tests, both from the standard library.

The edge cases follow from the split. A null, blank or separator-only text yields no words, and a condition over no words holds, so every city matches; that is what an unfiltered list wants. `Label` and `ZipCode` can be null, since anyone can create an empty `CityViewModel` and the setters are open; a missing value simply contributes no words, so such a city matches only an empty search. Some things stay out of reach: "st" does not find "Saint", and "42 000" does not find "42000", because "000" begins none of its words. I prefer that predictable rule to a table of abbreviations.

A method rather than a property suits this, because it needs the typed text and because view models of this kind are probably serialised to a client. A method leaves that output as it is. `Label` and `ZipCode` keep their names, types and accessors, and only their descriptions grow to say that the search reads them. `ConvertToViewModel` keeps its signature. Callers that do their own filtering go on working and can move over when convenient.

A test should pin "etienne 42" and "42 SAINT" as matches for the city above, and "tienne" and "etienne 69" as misses, the last showing that all typed words are required and not just one. It should also cover null and "   " matching any city, "00-950" finding that same postal code, and a freshly constructed view model refusing "paris" without throwing. A name with a typographic apostrophe searched with the straight one completes the set.

@@ -1,6 +1,8 @@
 using TorreRix.Engine.API.DispatchWeb;
 using TorreRix.Engine.Core;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace TorreRix.Engine.ViewModels.DispatchWeb
 {
@@ -9,6 +11,15 @@
     /// </summary>
     public sealed class CityViewModel : ViewModelBase, IViewModelConverter<CityViewModel>
     {
+        /// <summary>
+        /// Séparateurs de mots dans les noms de ville, les codes postaux et les textes saisis
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '-', '\'', '\u2019' };
+        /// <summary>
+        /// Options de comparaison ignorant la casse et les accents
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public CityViewModel()
         {
         }
@@ -36,6 +47,21 @@
                 this.Latitude = city.GeoXY.Latitude;
             }
         }
+        /// <summary>
+        /// Indique si la ville correspond à un texte saisi : chaque mot saisi doit être le début
+        /// d'un mot du nom de la ville ou du code postal, dans n'importe quel ordre
+        /// </summary>
+        /// <param name="search">Texte saisi ; un texte vide correspond à toutes les villes</param>
+        /// <returns>Vrai si tous les mots saisis sont retrouvés</returns>
+        public bool MatchesSearch(String search)
+        {
+            // Invariant culture: the same text finds the same cities whatever the current culture.
+            var comparer = CultureInfo.InvariantCulture.CompareInfo;
+            var cityWords = SplitWords(this.Label).Concat(SplitWords(this.ZipCode)).ToArray();
+            // All() is true on an empty sequence, so a blank search matches every city.
+            return SplitWords(search).All(
+                word => cityWords.Any(cityWord => comparer.IsPrefix(cityWord, word, SearchOptions)));
+        }
         public CityViewModel ConvertToViewModel(Object toConvert, WorkflowContext workflowContext)
         {
             // The argument must be a City, otherwise the cast throws InvalidCastException.
@@ -43,11 +69,11 @@
             return new CityViewModel(city, workflowContext);
         }
         /// <summary>
-        /// Nom de la ville
+        /// Nom de la ville, pris en compte par la recherche
         /// </summary>
         public String Label { get; set; }
         /// <summary>
-        /// Code postal
+        /// Code postal, pris en compte par la recherche
         /// </summary>
         public String ZipCode { get; set; }
         /// <summary>
@@ -74,5 +100,12 @@
         /// Latitude de la ville
         /// </summary>
         public FlowNumeric Latitude { get; set; }
+        /// <summary>
+        /// Découpe un texte en mots ; un texte absent ne donne aucun mot
+        /// </summary>
+        private static String[] SplitWords(String text)
+        {
+            return (text ?? String.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
